The code that shows a player's name and score on the 3D widget repeats the same find-and-write steps for the lit text, the unlit text and each shadow. Anyone adjusting how text reaches the widget has to alter every copy, and the copies have already drifted: the name skips an object that has no text mesh, while the score throws there and leaves the remaining texts stale. Name and score should follow one common rule across both variants and their shadows, skipping such objects. Displayed text, object names and public methods must stay as they are.

The widget keeps two versions of each label, one under the lit variant and one under the unlit variant, and each label has a shadow copy. So one name or one score has to reach four text meshes. The present lines spell out all four writes by hand for the name and then all four again for the score, which makes eight separate lookups that are meant to express a single idea.

The two groups no longer agree. The name code fetches the TextMesh into tTM, tests it, and only then assigns the text. The score code calls GetComponent<TextMesh>().text directly, with only the Transform tested beforehand. An object that exists but carries no TextMesh is therefore harmless for the name and raises an exception for the score.

That exception also costs more than the one label. The score writes run in the order lit text, lit shadow, unlit text, unlit shadow. If the lit shadow lacks its mesh, the lit text already holds the new number when the exception is raised, and both unlit texts keep the old one. Switching to the unlit variant then shows a stale score, which defeats the purpose of writing to both.

Take a score of 500 on a widget whose lit shadow has no TextMesh and whose texts currently read 0. Under the present lines the lit text becomes 500, the next statement throws, and the unlit text and its shadow still read 0. With the shared routine the lit text becomes 500, the lit shadow is passed over, and the unlit text and its shadow both become 500.

On a complete widget nothing should look different. For a score of 1234567 in the en-US culture, the "N0" format gives 1,234,567 today in all four places. The new code formats the number once with the same specifier and hands that string to the same four objects, so it still gives 1,234,567. For the name Ann, all four name meshes receive Ann before and after.

I want one routine, SetVariantText, that takes the name of the text object, the name of its shadow and the string to show. It goes through the variants, finds the text object under each, writes the string, then looks for the shadow beneath that text object and writes it too. The name and the score each become a single call, so a future change to how text is written happens in one place.

The shadow name has to be a parameter because the two labels do not follow the same pattern: the name uses TextNameShadow3D and the score uses TextScore3DShadow. Deriving the shadow name from the text name would need a rule that fits only one of them. Renaming the objects would break scenes built with the current names, so I pass both strings exactly as they stand.

There is also a small difference in how the shadows are found today. The name code looks for the shadow as a child of the text transform, while the score code searches from the root with the full path TextScore3D/TextScore3DShadow under each variant. Both describe a shadow sitting directly under its text, so searching from the text transform serves both. When the text object is absent the full path cannot resolve either, so skipping the shadow in that case loses nothing.

The mesh test goes into its own small method, SetMeshText, because it applies equally to a label and to its shadow. I keep the name code's behaviour as the common rule, since a widget lacking one decorative mesh should still show the score everywhere else. Making the name throw like the score would be consistent as well, but it would break widgets that work today.

A narrower fix would be to add the missing mesh test to the four score writes and leave the structure alone. That cures the exception but adds more copied lines, and the same drift could happen again the next time only one group is touched. Storing the TextMesh references in fields is another option, but it raises the question of when they are gathered and what happens if the children change, and this problem does not call for it.

The names of the two variants are also used when the widget switches between lit and unlit. Once the routine holds a list of those names, leaving the same literals in the activation code would mean two sources for one fact. I give each variant name one constant and build the list from the two constants, and the three lookups in the switching code use them. The strings keep their values, and the SetActiveRecursively calls that follow keep their arguments and order.

The list holds the lit variant first and the unlit one second, and within each the text is written before its shadow. That is the order both groups use now, so there is no change of sequence to reason about. The routine does not ask whether a variant is active, just as the present writes do not, which is what keeps the hidden variant ready for the next switch.

Callers need no attention. The score manager hands its total to SetScore, and the existing tests set a name and a score, switch the widget off, increment the score and switch it on again. None of those signatures change. The only difference a caller can notice is that a score update no longer fails when a text object lacks its mesh. The constants, the list and both helper methods are private, so they add nothing to the public surface.

A test should build a full widget, set a name and a score, and check all four texts for each, including after an increment while the unlit variant is showing: 1234567 plus 1000 should read 1,235,567 in en-US on both variants. A second test should leave the TextMesh off the lit score shadow and check that updating the score does not throw and that both unlit texts carry the new value. A third could omit one variant entirely and confirm that the other is still written.

@@ -12,6 +12,11 @@
 
 public class PlayerWidget3D : MonoBehaviour
 {
+    // Child objects holding the two variants. Text is always written to both of them.
+    private const string LitWidgetName = "LitPlayerWidget3D";
+    private const string UnlitWidgetName = "UnlitPlayerWidget3D";
+    private static readonly string[] WidgetVariants = { LitWidgetName, UnlitWidgetName };
+
     private int m_nScore = 0;
 
 
@@ -21,7 +26,7 @@
         // hidden again next, so this order matters.
         gameObject.SetActiveRecursively(true);
         // disable the unlit widget
-        Transform unlitWidget = transform.FindChild("UnlitPlayerWidget3D");
+        Transform unlitWidget = transform.FindChild(UnlitWidgetName);
         if (unlitWidget)
         {
             unlitWidget.gameObject.SetActiveRecursively(false);
@@ -39,14 +44,14 @@
         }
 
         // activate the unlit widget
-        Transform unlitWidget = transform.FindChild("UnlitPlayerWidget3D");
+        Transform unlitWidget = transform.FindChild(UnlitWidgetName);
         if (unlitWidget)
         {
             unlitWidget.gameObject.SetActiveRecursively(true);
         }
 
         // disable the lit widget
-        Transform litWidget = transform.FindChild("LitPlayerWidget3D");
+        Transform litWidget = transform.FindChild(LitWidgetName);
         if (litWidget)
         {
             litWidget.gameObject.SetActiveRecursively(false);
@@ -126,46 +131,7 @@
             return;
         }
 
-        // Both text and shadow are set so the shadow copy stays identical to the visible name.
-        Transform tLitTextName3D = transform.FindChild("LitPlayerWidget3D/TextName3D");
-        if (tLitTextName3D)
-        {
-            TextMesh tTM = tLitTextName3D.GetComponent<TextMesh>();
-            if (tTM)
-            {
-                tTM.text = _name;
-            }
-
-            Transform tLitTextShadow3D = tLitTextName3D.FindChild("TextNameShadow3D");
-            if (tLitTextShadow3D)
-            {
-                tTM = tLitTextShadow3D.GetComponent<TextMesh>();
-                if (tTM)
-                {
-                    tTM.text = _name;
-                }
-            }
-        }
-
-        Transform tUnLitTextName3D = transform.FindChild("UnlitPlayerWidget3D/TextName3D");
-        if (tUnLitTextName3D)
-        {
-            TextMesh tTM = tUnLitTextName3D.GetComponent<TextMesh>();
-            if (tTM)
-            {
-                tTM.text = _name;
-            }
-
-            Transform tUnLitTextShadow3D = tUnLitTextName3D.FindChild("TextNameShadow3D");
-            if (tUnLitTextShadow3D)
-            {
-                tTM = tUnLitTextShadow3D.GetComponent<TextMesh>();
-                if (tTM)
-                {
-                    tTM.text = _name;
-                }
-            }
-        }
+        SetVariantText("TextName3D", "TextNameShadow3D", _name);
     }
 
 
@@ -186,30 +152,38 @@
 
     public void UpdateScoreDisplay()
     {
-        Transform tLitScore = transform.FindChild("LitPlayerWidget3D/TextScore3D");
-        if (tLitScore)
+        // "N0" formats with group separators and no decimals in the current culture, e.g.
+        // 12345 becomes "12,345" in en-US.
+        SetVariantText("TextScore3D", "TextScore3DShadow", m_nScore.ToString("N0"));
+    }
+
+    // Writes a text to both variants. The shadow is a child of the text object and is set too, so
+    // the shadow copy stays identical to the visible text.
+    private void SetVariantText(string _textName, string _shadowName, string _text)
+    {
+        foreach (string tVariant in WidgetVariants)
         {
-            // "N0" formats with group separators and no decimals in the current culture, e.g.
-            // 12345 becomes "12,345" in en-US.
-            tLitScore.GetComponent<TextMesh>().text = m_nScore.ToString("N0");
+            Transform tText = transform.FindChild(tVariant + "/" + _textName);
+            if (tText)
+            {
+                SetMeshText(tText, _text);
+
+                Transform tShadow = tText.FindChild(_shadowName);
+                if (tShadow)
+                {
+                    SetMeshText(tShadow, _text);
+                }
+            }
         }
+    }
 
-        Transform tLitScoreShadow = transform.FindChild("LitPlayerWidget3D/TextScore3D/TextScore3DShadow");
-        if (tLitScoreShadow)
+    // An object without a TextMesh is skipped, so the other texts are still written.
+    private static void SetMeshText(Transform _target, string _text)
+    {
+        TextMesh tTM = _target.GetComponent<TextMesh>();
+        if (tTM)
         {
-            tLitScoreShadow.GetComponent<TextMesh>().text = m_nScore.ToString("N0");
-        }
-
-        Transform tUnlitScore = transform.FindChild("UnlitPlayerWidget3D/TextScore3D");
-        if (tUnlitScore)
-        {
-            tUnlitScore.GetComponent<TextMesh>().text = m_nScore.ToString("N0");
-        }
-
-        Transform tUnlitScoreShadow = transform.FindChild("UnlitPlayerWidget3D/TextScore3D/TextScore3DShadow");
-        if (tUnlitScoreShadow)
-        {
-            tUnlitScoreShadow.GetComponent<TextMesh>().text = m_nScore.ToString("N0");
+            tTM.text = _text;
         }
     }
 }
